The field explanation form for the food sales summary report always lists every column, from the organisation through to the average prices. Someone who only wants to know how the amounts are worked out has to search the whole list. Let whoever opens the form pass an optional custom parameter, DescGroup, with a comma-separated choice of Base, Quantity, Amount and AvgPrice, and show only the columns in those groups, in the usual order. Letter case and stray spaces should not matter. If the parameter is missing, or names no known group, the form must show everything as it does now.

The form builds its grid in GetFiledDesc, which empties the entry F_FoodSalesSummaryRpt_BaseTable and then writes one block per report column in a single run. The first block is 组织 and the last is 折后食品均价. Between BeginIniti and EndIniti no decision is made: each block appends a row and fills it. The existing comment puts the result at eighteen rows, so every opening of the form gives the same eighteen.

That suits a full reference, but not somebody who comes with one question. The blocks already fall into natural runs. Descriptive columns come first, then the quantities starting at 下单数量, then the amounts starting at 下单金额, then the two averages starting at 食品销售均价. The code has no notion of these runs, so an opener cannot ask for one of them. That missing choice is what I want to add.

The choice has to come from whoever opens the form. A button or a filter box would need a control on the form's design, which this class cannot supply by itself. A custom open parameter needs nothing on the form and leaves existing openers alone. I call it DescGroup and give it the values Base, Quantity, Amount and AvgPrice. These names are a contract with openers, so they become public constants that another plug-in can reference instead of retyping the strings.

For the structure, I split the long run of blocks at the three points where one group ends and the next begins. Each stretch becomes its own private method taking the entry key, and GetFiledDesc keeps the clearing, the initialisation bracket and the refresh. The blocks stay where they stand with their texts unchanged. The only adjustment is that the first block of each later group has to declare insertRow and fieldName, since those locals no longer carry over from the block before.

I considered an if around every block, but that repeats the same test for each column and makes the next column easy to add without one. Filling everything and deleting the unwanted rows afterwards is worse: it writes rows only to throw them away and has to track indexes while they shift. Passing individual column keys instead of groups would be finer, but then every opener has to know the bracketed keys in the comments, which is a lot to ask for a help form.

GetFiledDesc walks the requested groups in a loop and switches on the name to the matching method. The list it walks is always filtered out of the fixed AllGroups array, never taken straight from the parameter text. That makes the display order independent of how the opener writes the value, so AvgPrice,Base still shows the descriptive columns first. It also means that naming a group twice cannot fill it twice, because each known group is tested once.

Take the value Amount. Under the present lines nothing reads it, so row 0 is 组织 and 下单金额 sits at index 11, after seven descriptive columns and four quantities. Under the new lines only the amount group is filled, so 下单金额 lands at index 0 and the grid holds five rows, ending with 优惠金额.

A messier value such as " quantity , AVGPRICE" should work too. Splitting on the comma gives two pieces with spaces around them, and trimming plus a case-insensitive comparison matches them to Quantity and AvgPrice. The grid then has six rows: 下单数量 at index 0 through 净售数量 at index 3, then 食品销售均价 at index 4 and 折后食品均价 at index 5. Today the same opening shows all eighteen.

The absent parameter matters most, because openers written before this probably pass nothing. I expect the platform to return null for a custom parameter nobody set, and Convert.ToString turns a null object into an empty string. Splitting that gives one empty piece, which matches no group, and the method then returns AllGroups. All four methods run in their original sequence, so the grid is filled with the same columns in the same order as now.

The same fallback covers a value where nothing is recognised, such as Foo. An empty explanation form would look broken and tell the user nothing, while the full list still answers the question, if less directly. When at least one name is known, the unknown ones are ignored, so Amount,Foo behaves like Amount. A full-width comma is not a separator, so Base，Amount matches nothing and shows everything, which I find a harmless outcome for a typing slip.

I read the parameter before BeginIniti rather than inside the bracket. If that read ever throws, the model is not left with initialisation started and never finished, and the existing rows have not been deleted yet. The clearing still happens ahead of any fill, so calling GetFiledDesc again leaves one set of rows for the requested groups instead of a second set below the first. The single UpdateView after EndIniti stays as it is.

One limit is worth accepting openly. Some explanations refer to columns in another group: 食品销售均价 is described as 销售金额/销售数量, and those two belong to the amount and quantity groups. An opener asking only for AvgPrice gets that formula without the rows it mentions. I do not pull in related groups automatically, because then the parameter would no longer mean what it says. An opener who wants the background can simply list all three groups.

Several comments have to move with the behaviour. The file header says one row is appended per report column, which is now true only when no restriction is given, so it needs to describe DescGroup. The comment in GetFiledDesc promises the same eighteen rows on every call and tells maintainers to copy a block between BeginIniti and EndIniti; it should now point them to the method of the right group. The remark before UpdateView also counts eighteen and has to speak of the filled rows instead.

A test should pin down the default first: with no parameter, eighteen rows from 组织 to 折后食品均价. Then Amount alone should give five rows starting with 下单金额, and the untidy quantity and average example should give six in the order above. Reversed names should not reverse the grid, and an unknown name on its own should give the full list. Each case is best checked on captions as well as row counts, since a wrong split between two groups could otherwise pass when both are requested together.

@@ -1,7 +1,9 @@
 /*
  * Fills a grid of report field explanations when the form loads, and closes the form on its cancel
  * button. OnLoad calls GetFiledDesc. That method empties the entry F_FoodSalesSummaryRpt_BaseTable
- * and then appends one row per report column. Each row gets a caption in F_JALMEREN_FieldName1 and
+ * and then appends one row per report column. The optional custom open parameter DescGroup limits
+ * the rows to some column groups (Base, Quantity, Amount, AvgPrice); without it all groups are
+ * shown, in that order. Each row gets a caption in F_JALMEREN_FieldName1 and
  * a fixed Chinese explanation in F_JALMEREN_Desc1. AddNewRowToEntity returns the index of each
  * appended row, so rows appear in the order the blocks are written. The rebuild runs between
  * BeginIniti and EndIniti, and the grid is redrawn once at the end with UpdateView.
@@ -26,6 +28,16 @@
     [Description("食品销售汇总报表字段说明（新）")]
     public class FoodSalesSummaryRptDesc_New : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractDynamicFormPlugIn
     {
+        // 打开参数：需要显示的字段分组，多个分组用逗号分隔，不传则显示全部
+        public const string DescGroupParamKey = "DescGroup";
+        public const string GroupBase = "Base";
+        public const string GroupQuantity = "Quantity";
+        public const string GroupAmount = "Amount";
+        public const string GroupAvgPrice = "AvgPrice";
+
+        // 全部分组，顺序即为显示顺序
+        private static readonly string[] AllGroups = { GroupBase, GroupQuantity, GroupAmount, GroupAvgPrice };
+
         /// <summary>
         /// 重载OnLoad事件
         /// </summary>
@@ -44,19 +56,52 @@
         private void GetFiledDesc()
         {
             // Rebuilds the grid from scratch on every call. Deleting the existing entry data first
-            // means a repeated call still leaves the same eighteen rows instead of appending a
-            // second set. To add a column description, copy one block and keep it between
-            // BeginIniti and EndIniti.
+            // means a repeated call still leaves one set of rows instead of appending a second
+            // one. To add a column description, copy one block inside the Fill method of its group.
+            // The groups are read before BeginIniti, so a failure there cannot leave the
+            // initialisation bracket open.
+            string[] groups = this.GetRequestedGroups();
             string entryEntityKey = "";
 
             entryEntityKey = "F_FoodSalesSummaryRpt_BaseTable";
-            // Row creation and every SetValue below happen inside this initialisation bracket,
-            // which is closed only after the last row is filled.
+            // Row creation and every SetValue in the Fill methods happen inside this
+            // initialisation bracket, which is closed only after the last row is filled.
             this.View.Model.BeginIniti();
 
             //清空报表的字段描述
             this.View.Model.DeleteEntryData(entryEntityKey);
 
+            //按分组填充字段描述
+            foreach (string group in groups)
+            {
+                switch (group)
+                {
+                    case GroupBase:
+                        this.FillBaseDesc(entryEntityKey);
+                        break;
+                    case GroupQuantity:
+                        this.FillQuantityDesc(entryEntityKey);
+                        break;
+                    case GroupAmount:
+                        this.FillAmountDesc(entryEntityKey);
+                        break;
+                    case GroupAvgPrice:
+                        this.FillAvgPriceDesc(entryEntityKey);
+                        break;
+                }
+            }
+
+            // Closing the bracket before UpdateView lets the single refresh show all filled rows
+            // at once.
+            this.View.Model.EndIniti();
+            this.View.UpdateView(entryEntityKey);
+        }
+
+        /// <summary>
+        /// 基本信息字段说明：组织、食品编码、食品名称、食品部门、食品大类、食品小类、食品类型
+        /// </summary>
+        private void FillBaseDesc(string entryEntityKey)
+        {
             // [OrgName]Field: 组织
             int insertRow = this.AddNewRowToEntity(entryEntityKey);
             // The caption is loaded through the resource manager, wrapped in a LocaleValue for the
@@ -113,10 +158,16 @@
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // The explanation states that food type has two values: ordinary food and set meal.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品类型有普通食品和套餐两种", insertRow);
-
+        }
+
+        /// <summary>
+        /// 数量字段说明：下单数量、取消数量、销售数量、净售数量
+        /// </summary>
+        private void FillQuantityDesc(string entryEntityKey)
+        {
             // [RegisterNum]Field: 下单数量
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.SCM)
+            int insertRow = this.AddNewRowToEntity(entryEntityKey);
+            string fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单数量", "016054000000442", SubSystemType.SCM)
                 , Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单数量", insertRow);
@@ -145,10 +196,16 @@
             // Net quantity also subtracts the hospitality quantity: 10 ordered, 2 cancelled and 1
             // hospitality reads as 7.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "净售数量=下单数量-取消数量-招待数量", insertRow);
-
+        }
+
+        /// <summary>
+        /// 金额字段说明：下单金额、取消金额、销售金额、净售金额、优惠金额
+        /// </summary>
+        private void FillAmountDesc(string entryEntityKey)
+        {
             // [RegisterAmount]Field: 下单金额
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.SCM)
+            int insertRow = this.AddNewRowToEntity(entryEntityKey);
+            string fieldName = (string)new LocaleValue(ResManager.LoadKDString("下单金额", "016054000000442", SubSystemType.SCM)
                 , Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品下单金额之和", insertRow);
@@ -184,10 +241,16 @@
                 , Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             this.View.Model.SetValue("F_JALMEREN_Desc1", "食品优惠金额", insertRow);
-
+        }
+
+        /// <summary>
+        /// 均价字段说明：食品销售均价、折后食品均价
+        /// </summary>
+        private void FillAvgPriceDesc(string entryEntityKey)
+        {
             // [AvgPrice]Field: 食品销售均价
-            insertRow = this.AddNewRowToEntity(entryEntityKey);
-            fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品销售均价", "016054000000442", SubSystemType.SCM)
+            int insertRow = this.AddNewRowToEntity(entryEntityKey);
+            string fieldName = (string)new LocaleValue(ResManager.LoadKDString("食品销售均价", "016054000000442", SubSystemType.SCM)
                 , Context.UserLocale.LCID);
             this.View.Model.SetValue("F_JALMEREN_FieldName1", fieldName, insertRow);
             // Average price is sales amount over sales quantity; with the figures above, 90 over 8
@@ -202,11 +265,23 @@
             // The discounted average uses the net figures, e.g. net amount 70 over net quantity 7
             // reads as 10.
             this.View.Model.SetValue("F_JALMEREN_Desc1", "折后食品均价=净售金额/净售数量", insertRow);
-
-            // Closing the bracket before UpdateView lets the single refresh show all eighteen rows
-            // at once.
-            this.View.Model.EndIniti();
-            this.View.UpdateView(entryEntityKey);
+        }
+
+        /// <summary>
+        /// 获取需要显示的字段分组
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetRequestedGroups()
+        {
+            // Filtering AllGroups, rather than using the names as passed, keeps the display order
+            // fixed and fills a group only once even if it is named twice.
+            string param = Convert.ToString(this.View.OpenParameter.GetCustomParameter(DescGroupParamKey));
+            string[] names = param.Split(',');
+            string[] groups = Array.FindAll(AllGroups,
+                group => Array.Exists(names, name => StringUtils.EqualsIgnoreCase(name.Trim(), group)));
+
+            // A missing parameter, or one that names no known group, shows every group.
+            return groups.Length > 0 ? groups : AllGroups;
         }
 
         /// <summary>
